In the symbol list, Ctrl+A selects all rows, but the selection can then only be copied or saved through the right-click menu. Ctrl+C should copy and Ctrl+S should save the selected rows, as the menu entries do. The menu should show these shortcuts so users can find them.

The list's KeyDown handler reacts only to Ctrl+A, which selects every item inside a BeginUpdate/EndUpdate pair. Copying and saving are reachable only through the context menu handlers toolStripMenuItem_CopyToClipBoard_Click and toolStripMenuItem_SaveTo_Click. Both build their text with GetAllSelectedItems, so they already respect the column selection and skip empty rows. A user who selects with the keyboard still has to switch to the mouse to get the data out. That is the obvious next step for a list whose whole purpose is exporting symbol rows.

The simplest fix is to extend the existing KeyDown handler with Ctrl+C and Ctrl+S branches that call the two menu click handlers directly. Their signature takes EventArgs, and KeyEventArgs derives from it, so passing sender and e works. Calling the handlers rather than duplicating their bodies keeps a single code path. The empty-output check, the ISO-8859-1 encoding and the .csv semicolon conversion therefore stay exactly as they are. I could instead assign ShortcutKeys on the context menu items. Whether those fire while the menu is closed depends on how the strip is bound to the list, which is probably set in the designer, so that is less predictable. Handling the keys where Ctrl+A is already handled is more direct. To make the keys discoverable, Load sets ShortcutKeyDisplayString on both menu entries. That only changes the hint text shown next to them, not which keys are processed.

As for edge cases, with nothing selected GetAllSelectedItems returns "". The copy handler then skips Clipboard.SetText and the save handler skips the dialog, so the new keys do nothing, just like the disabled menu entries. I set e.Handled so the list does no further processing of the keystroke. The condition uses e.Control the same way the Ctrl+A check does, so modifier handling is consistent across all three shortcuts.

Take two selected rows with only the name and type columns checked. Pressing Ctrl+C does nothing today. With the new branch it puts "A\tBOOL\r\nB\tINT" on the clipboard. Pressing Ctrl+S opens the save dialog with the opened file's base name plus ".txt". A test should check that Ctrl+C with an empty selection leaves the clipboard untouched, and that the copied text matches the context-menu result.

@@ -24,6 +24,10 @@
         private void ADSConfig_Symbol_Load(object sender, EventArgs e) {
       lvwColumnSorter = new ListViewColumnSorter();
       this.listView_Symbols.ListViewItemSorter = lvwColumnSorter;
+
+      // Hints for the keys handled in listView_Symbols_KeyDown.
+      this.toolStripMenuItem_CopyToClipBoard.ShortcutKeyDisplayString = "Ctrl+C";
+      this.toolStripMenuItem_SaveTo.ShortcutKeyDisplayString = "Ctrl+S";
 
       // If no value is stored, Use Citect Arrays starts unchecked and Ignore incompatible Data
       // Types starts checked.
@@ -238,12 +242,20 @@
 
     private void listView_Symbols_KeyDown(object sender, KeyEventArgs e) {
       // Ctrl+A selects every row. BeginUpdate holds off redrawing until all rows are selected.
+      // Ctrl+C and Ctrl+S copy or save the selected rows like the context menu entries.
       if (e.Control && (e.KeyCode == Keys.A)) {
         this.listView_Symbols.BeginUpdate();
         foreach (ListViewItem item in this.listView_Symbols.Items) {
           item.Selected = true;
         }
         this.listView_Symbols.EndUpdate();
+      } else if (e.Control && (e.KeyCode == Keys.C)) {
+        // Same output as the context menu entry; nothing is copied without a selection.
+        toolStripMenuItem_CopyToClipBoard_Click(sender, e);
+        e.Handled = true;
+      } else if (e.Control && (e.KeyCode == Keys.S)) {
+        toolStripMenuItem_SaveTo_Click(sender, e);
+        e.Handled = true;
       }
     }
   }
